The colour palette popover spells out how to reach a swatch's image twice, and walks its list items with the same loop twice, once to pre-select a colour and once to clear listeners. A change to the swatch layout or the walk must be repeated by hand and is easy to miss. Each should be stated once, with colours, selection and reported picks unchanged.

The popover depends on the inner structure of a swatch in two spots. getListItem paints the child called clrImg, and selectColor looks up the same child by the same string to read the colour back. These two have to agree: if the child is renamed and only the painting side follows, building the list still works, but pre-selection fails when Find returns null. Likewise selectColor and removeAllListeners each fetch getAllItems, index through it and call GetComponent<Toggle>, differing only in what they do with the toggle.

I give each piece of knowledge one home. getSwatchImage takes a Toggle and returns its clrImg image, which suits getListItem directly because the freshly instantiated item is already a Toggle. forEachToggle owns the walk and hands every item's Toggle to a callback, so selectColor keeps only its colour comparison and removeAllListeners shrinks to one statement. Both helpers stay private, so the popup that creates this popover for the club logo has nothing to adapt to.

The tempting alternative is to collect the toggles into a new list and loop over that. I prefer the callback because switching a toggle on can fire the onValueChanged listener, and that runs outside code through onColorSelected in the middle of the walk. A copied list would freeze the set of items before that code runs, and a foreach over the live list could throw if the handler altered it. Keeping the indexed loop, with Count read on every pass, leaves that timing as it is. I write System.Action in full instead of importing System, since Object exists in both System and UnityEngine and an extra import invites ambiguity.

Take a palette of red, green and blue with green passed in. Today the loop compares three image colours, matches index 1 and sets isOn there; the new callback makes the same three comparisons in the same order and sets isOn on the same toggle. If green appears at indexes 1 and 3, both are still switched on in turn. With white, which matches nothing, neither version touches any toggle. An empty list gives no passes in either.

One small difference is that selectColor now fetches the Toggle for every item, not only for a matching one. Lookup has no side effect, and getListItem builds each item from a Toggle, so it should always be found; clearing listeners already relies on that for every item. A test should pin down that a matching colour turns on its swatch and reports that colour if the toggle was off, that an unknown colour reports nothing, and that after the listeners are cleared, flipping a toggle no longer reaches onColorSelected.

@@ -80,7 +80,7 @@
 		public GameObject getListItem(int listId, int index)
 		{
 			Toggle item = UnityEngine.Object.Instantiate(colorItemSample);
-			item.transform.Find("clrImg").GetComponent<Image>().color = colorPalette[index];
+			getSwatchImage(item).color = colorPalette[index];
 			item.onValueChanged.AddListener(delegate (bool selected)
 			{
 				// Only a toggle turning on reports its color. The index is captured per item, so
@@ -96,27 +96,31 @@
 		{
 			selectedColor = clr;
 
-			var items = colorList.getAllItems();
-			for (int i = 0; i < items.Count; i++)
+			forEachToggle(delegate (Toggle toggle)
 			{
-				var item = items[i];
 				// Every item whose color equals the given one is switched on; with no match, none
 				// is.
-				if (item.transform.Find("clrImg").GetComponent<Image>().color == selectedColor)
-				{
-					item.GetComponent<Toggle>().isOn = true;
-				}
-			}
+				if (getSwatchImage(toggle).color == selectedColor)
+					toggle.isOn = true;
+			});
 		}
 
 		void removeAllListeners()
 		{
+			forEachToggle(delegate (Toggle toggle) { toggle.onValueChanged.RemoveAllListeners(); });
+		}
+
+		void forEachToggle(System.Action<Toggle> action)
+		{
 			var items = colorList.getAllItems();
 			for (int i = 0; i < items.Count; i++)
-			{
-				var item = items[i];
-				item.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-			}
+				action(items[i].GetComponent<Toggle>());
+		}
+
+		// The child image that carries the swatch's color.
+		Image getSwatchImage(Toggle item)
+		{
+			return item.transform.Find("clrImg").GetComponent<Image>();
 		}
 	}
 }
